The synchronisation tests for regions, vehicle types and receiving hours do not show which stored rows a call touches. A changed record could be deleted and inserted again under a new ID, or rows missing from the sent list could be altered, and much of that would go unnoticed. No vehicle type without a toll category is ever sent successfully, and no test sends a record that an earlier call stored. The tests should pin all of this down, since clients probably send only what changed. Every existing check should stay at least as strict.

The three upsert tests share one shape: a single row is seeded, one changed and one new record are sent, and the stored rows are read back. With only one row beforehand, and that row always among the records sent, the tests say nothing about data the call has no business touching. That is the main gap, and it follows from the seed data more than from any single assertion.

The second gap is identity. The region test orders by ID and compares codes, descriptions and one percentage. Suppose the update deleted N and inserted it again. If the seeded N has ID 1, the new N could get 2 and S could get 3. Ordering by ID still gives N then S, the descriptions are still Norte II and Sul, and the test passes. Other tables probably refer to these IDs, so that would be a real defect passing as a successful update.

For regions I keep the seeded objects in variables and compare their ID with the one read back. The context fills the generated ID into the object on SaveChanges, so norte.ID is available after the context is closed, and I need not guess that the first ID is 1 or name the type of the key. With the delete-and-insert example, the comparison is 1 against 2 and the test fails where it should.

I also seed a second region, O, which never appears in the sent list. Afterwards it must still have its ID, its description Oeste, its percentage of 8 and its row version 2. The sent list does not change, so the expected answer remains two records. An implementation that counted or rewrote the whole table would now give itself away.

Two rows saved in one SaveChanges call raise a small question of order: I do not want to rely on the order in which their IDs are handed out. So the region rows are read back by CODIGO and the receiving hours by client and sequence. The position of a row then follows from its key, and the direct ID comparison takes over what ordering by ID only hinted at. For vehicle types the IDs are given explicitly, so ordering by ID stays right there.

Receiving hours deserve a carefully chosen extra row, because the test name promises a match by client and sequence together. Today the only seeded row is client 100, sequence 1, and the new record is client 100, sequence 2. A lookup by client alone would confuse those two, but a lookup by sequence alone would find nothing for sequence 2 and insert it correctly. The present test therefore passes with half the key ignored.

Seeding client 200 with sequence 2 closes that hole without touching the sent list. Under a lookup by sequence alone, the record for client 100, sequence 2 would land on the row of client 200 and overwrite its SEXTA with TERCA. The new assertions expect three rows, with days SEGUNDA, TERCA and SEXTA, and expect the last one to belong to the other client. Seeding another sequence 1 instead would be weaker, because a lookup taking the first hit might still pick client 100 by luck.

The end times are sent in the receiving-hour test but never compared; only the start times are. Since I am stating what a row must look like afterwards, I add the end times of all three rows: 11 for the changed row, 18 for the inserted one and 10 for the one left alone. I compare them one at a time, which compiles whether or not the property is nullable.

For vehicle types the untouched row is type 20, in toll category 1. Type 10 moves to category 2, so the expected categories become 2, 1 and 1. The extra row also has a pallet capacity of 2 and row version 2, and both must survive. After the failed call the table must hold three rows where it holds two now, simply because of the extra seed.

That failed call has a weakness of its own. Its list contains type 12 without a category and type 13 with code 9E, and the test only asks that the answer is a failure and that the table still holds two rows. If a missing category were what broke the call, the result would be the same and the stated reason would be wrong. Sending type 12 by itself afterwards settles it: the answer must report one record, and the stored category must be null. I give that record an explicit ATIVO so that the case is about the category only.

Between those two calls I check that the last row version is still 0x20. Type 12 carries 0x30 in the failed list, and if that value leaked out, a caller relying on the last version would probably assume the record had arrived. Once type 12 is accepted alone, the reported version must become 0x30, so the same record shows both sides of the rule.

The remaining gap is a second call. In the present tests the row to be changed is always written directly through the context, never by an earlier call. I add one such test for regions and one for receiving hours, the two types whose records are matched by something other than the generated ID. Vehicle types carry their own ID, and that test already makes several calls, so another one would add length and little else. The region case sends N and S, then only S with a new description, and expects one record reported, both IDs unchanged and N as it was. The receiving-hour case uses the same sequence for clients 100 and 200 and then changes only client 200.

The region case is also a good place for a row-version boundary. The versions used so far differ only in the last byte or sit far apart from the seeded 1. I use 0xFE and 0xFF in the first call and 0x100 in the second. The last byte of 0x100 is 00, lower than the FE that N keeps, so a comparison starting at the wrong end would report 0x00000000000000FE. The expected text after the second call is 0x0000000000000100.

I considered putting the shared steps into a generic helper, but the three record types have different keys and different columns worth comparing, and explicit rows read better when a test fails. The opening comment says each test seeds one row, which stops being true, so it has to describe the second row and the repeated calls. The comments on the highest version also need to mention the untouched row. The assertions on IDs and untouched rows still have to be confirmed against the business classes by running the tests; if one fails, it probably points at behaviour worth fixing there and not at a test to relax.

@@ -2,9 +2,11 @@
  * Runs the region, vehicle-type and receiving-hour upserts the way the web service does. Each
  * Enviar* helper converts DTOs to TOs with ConvertClass and hands the list to the matching BLL's
  * AtualizarCadastros. Enviar then wraps the returned count into a (success, message, count) tuple,
- * turning any exception into a failure. Each test seeds one row into a fresh DIST_A data-center
- * database and sends one changed and one new record. It then reopens the context to check the
- * stored rows and asks the BLL for the highest row version.
+ * turning any exception into a failure. One test per record type seeds two rows into a fresh DIST_A
+ * data-center database and sends one changed and one new record, leaving the second seeded row out
+ * of the list. It then reopens the context to check the stored rows, including the one left out,
+ * and asks the BLL for the highest row version. For regions and receiving hours, a further test
+ * sends twice, so that the second call has to find a row stored by the first.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,13 @@
                 db.Distribuidora("DIST_A");
                 // With no rows yet, the last row version comes back null.
                 Assert.Null(new RegiaoBLL().ObterUltimoRowVersion());
-                using (var dc = db.DataCenter("DIST_A"))
-                {
-                    dc.TGTROTA_Regiao.Add(new RegiaoTO { CODIGO = "N", DESCRICAO = "Norte", ROW_VERSION = Versao(1) });
+                // SaveChanges fills in the generated IDs, which are compared after the call.
+                var norte = new RegiaoTO { CODIGO = "N", DESCRICAO = "Norte", ROW_VERSION = Versao(1) };
+                var oeste = new RegiaoTO { CODIGO = "O", DESCRICAO = "Oeste", PERCENTUAL_CUSTO_IDEAL = 8M, ROW_VERSION = Versao(2) };
+                using (var dc = db.DataCenter("DIST_A"))
+                {
+                    dc.TGTROTA_Regiao.Add(norte);
+                    dc.TGTROTA_Regiao.Add(oeste);
                     dc.SaveChanges();
                 }
 
@@ -124,19 +130,61 @@
                 Assert.Equal(Tuple.Create(true, "2 registros atualizados com Sucesso", 2), resposta);
                 using (var dc = db.DataCenter("DIST_A"))
                 {
-                    var regioes = dc.TGTROTA_Regiao.OrderBy(x => x.ID).ToList();
-                    Assert.Equal(new[] { "N", "S" }, regioes.Select(x => x.CODIGO));
-                    Assert.Equal(new[] { "Norte II", "Sul" }, regioes.Select(x => x.DESCRICAO));
+                    var regioes = dc.TGTROTA_Regiao.OrderBy(x => x.CODIGO).ToList();
+                    Assert.Equal(new[] { "N", "O", "S" }, regioes.Select(x => x.CODIGO));
+                    Assert.Equal(new[] { "Norte II", "Oeste", "Sul" }, regioes.Select(x => x.DESCRICAO));
                     Assert.Equal(12.5M, regioes[0].PERCENTUAL_CUSTO_IDEAL);
+                    // N is still the seeded row, not a replacement under a new ID.
+                    Assert.Equal(norte.ID, regioes[0].ID);
+                    Assert.Equal(Versao(0x7D5), regioes[0].ROW_VERSION);
+                    // O was not sent, so it stays as it was seeded.
+                    Assert.Equal(oeste.ID, regioes[1].ID);
+                    Assert.Equal(8M, regioes[1].PERCENTUAL_CUSTO_IDEAL);
+                    Assert.Equal(Versao(2), regioes[1].ROW_VERSION);
                 }
                 // The reported version is the highest in the table, not the last one sent. 0x7D5
-                // beats 0x7D1 and the seeded 1 even though it is first in the list.
+                // beats 0x7D1 and the 2 of the unsent row even though it is first in the list.
                 Assert.Equal("0x00000000000007D5", new RegiaoBLL().ObterUltimoRowVersion());
 
                 // An empty list reaches the BLL and yields a successful 0. Null fails inside
                 // ForEach instead.
                 Assert.Equal(Tuple.Create(true, "Nenhum cadastro atualizado", 0), Enviar(() => EnviarRegioes(new List<RegiaoDTO>())));
                 Assert.False(Enviar(() => EnviarRegioes(null)).Item1);
+            }
+        }
+
+        [Fact]
+        public void RegiaoGravadaEmUmEnvioEAlteradaNoSeguinte()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.Distribuidora("DIST_A");
+                // Both regions are new, so the second call works on rows written by the BLL.
+                var resposta = Enviar(() => EnviarRegioes(new List<RegiaoDTO>
+                {
+                    new RegiaoDTO { CODIGO = "N", DESCRICAO = "Norte", ROW_VERSION = Versao(0xFE) },
+                    new RegiaoDTO { CODIGO = "S", DESCRICAO = "Sul", ROW_VERSION = Versao(0xFF) }
+                }));
+                Assert.Equal(Tuple.Create(true, "2 registros atualizados com Sucesso", 2), resposta);
+                Assert.Equal("0x00000000000000FF", new RegiaoBLL().ObterUltimoRowVersion());
+                List<RegiaoTO> antes;
+                using (var dc = db.DataCenter("DIST_A"))
+                    antes = dc.TGTROTA_Regiao.OrderBy(x => x.CODIGO).ToList();
+
+                resposta = Enviar(() => EnviarRegioes(new List<RegiaoDTO>
+                {
+                    new RegiaoDTO { CODIGO = "S", DESCRICAO = "Sul II", ROW_VERSION = Versao(0x100) }
+                }));
+                Assert.Equal(Tuple.Create(true, "1 registros atualizados com Sucesso", 1), resposta);
+                using (var dc = db.DataCenter("DIST_A"))
+                {
+                    var depois = dc.TGTROTA_Regiao.OrderBy(x => x.CODIGO).ToList();
+                    Assert.Equal(antes.Select(x => x.ID), depois.Select(x => x.ID));
+                    Assert.Equal(new[] { "Norte", "Sul II" }, depois.Select(x => x.DESCRICAO));
+                    Assert.Equal(Versao(0xFE), depois[0].ROW_VERSION);
+                }
+                // The last byte of 0x100 is lower than 0xFF; the byte before it decides.
+                Assert.Equal("0x0000000000000100", new RegiaoBLL().ObterUltimoRowVersion());
             }
         }
 
@@ -154,6 +202,8 @@
                     dc.TGTROTA_CategoriaPedagio.Add(new CategoriaPedagioTO { ID = 1, CODIGO = "2E", DESCRICAO = "Dois eixos" });
                     dc.TGTROTA_CategoriaPedagio.Add(new CategoriaPedagioTO { ID = 2, CODIGO = "3E", DESCRICAO = "Tres eixos" });
                     dc.TGTROTA_TipoVeiculo.Add(new TipoVeiculoTO { ID = 10, DESCRICAO = "Toco", CATEGORIA_PEDAGIO_ID = 1, ATIVO = true, ROW_VERSION = Versao(1) });
+                    // Type 20 is never sent.
+                    dc.TGTROTA_TipoVeiculo.Add(new TipoVeiculoTO { ID = 20, DESCRICAO = "Furgao", CATEGORIA_PEDAGIO_ID = 1, CAPACIDADE_PALETE = 2, ATIVO = true, ROW_VERSION = Versao(2) });
                     dc.SaveChanges();
                 }
 
@@ -168,14 +218,18 @@
                 using (var dc = db.DataCenter("DIST_A"))
                 {
                     var tipos = dc.TGTROTA_TipoVeiculo.OrderBy(x => x.ID).ToList();
-                    Assert.Equal(new[] { 10, 11 }, tipos.Select(x => x.ID));
-                    Assert.Equal(new[] { "Truck", "VUC" }, tipos.Select(x => x.DESCRICAO));
+                    Assert.Equal(new[] { 10, 11, 20 }, tipos.Select(x => x.ID));
+                    Assert.Equal(new[] { "Truck", "VUC", "Furgao" }, tipos.Select(x => x.DESCRICAO));
                     // Type 10 moved from category 1 to 2 through code 3E, and new type 11 got 1
-                    // through 2E.
-                    Assert.Equal(new int?[] { 2, 1 }, tipos.Select(x => x.CATEGORIA_PEDAGIO_ID));
+                    // through 2E. Type 20 keeps the 1 it was seeded with.
+                    Assert.Equal(new int?[] { 2, 1, 1 }, tipos.Select(x => x.CATEGORIA_PEDAGIO_ID));
                     Assert.Equal(14000.5M, tipos[0].CAPACIDADE_PESO);
                     Assert.False(tipos[0].ATIVO);
                     Assert.Equal(4, tipos[1].CAPACIDADE_PALETE);
+                    // The rest of the unsent type is as seeded too.
+                    Assert.Equal(2, tipos[2].CAPACIDADE_PALETE);
+                    Assert.True(tipos[2].ATIVO);
+                    Assert.Equal(Versao(2), tipos[2].ROW_VERSION);
                     // The lookup only reads categories; none are added.
                     Assert.Equal(2, dc.TGTROTA_CategoriaPedagio.Count());
                 }
@@ -192,7 +246,20 @@
                 // returns false.
                 Assert.False(resposta.Item1);
                 using (var dc = db.DataCenter("DIST_A"))
-                    Assert.Equal(2, dc.TGTROTA_TipoVeiculo.Count());
+                    Assert.Equal(3, dc.TGTROTA_TipoVeiculo.Count());
+                // The 0x30 of type 12 was in the failed list and must not be reported.
+                Assert.Equal("0x0000000000000020", new TipoVeiculoBLL().ObterUltimoRowVersion());
+
+                // Alone, type 12 is accepted: having no category is valid, and only the unknown
+                // code made the call above fail.
+                resposta = Enviar(() => EnviarTiposVeiculos(new List<TipoVeiculoDTO>
+                {
+                    new TipoVeiculoDTO { ID = 12, DESCRICAO = "Carreta", ATIVO = true, ROW_VERSION = Versao(0x30) }
+                }));
+                Assert.Equal(Tuple.Create(true, "1 registros atualizados com Sucesso", 1), resposta);
+                using (var dc = db.DataCenter("DIST_A"))
+                    Assert.Null(dc.TGTROTA_TipoVeiculo.Single(x => x.ID == 12).CATEGORIA_PEDAGIO_ID);
+                Assert.Equal("0x0000000000000030", new TipoVeiculoBLL().ObterUltimoRowVersion());
                 Assert.Equal(Tuple.Create(true, "Nenhum cadastro atualizado", 0), Enviar(() => EnviarTiposVeiculos(new List<TipoVeiculoDTO>())));
             }
         }
@@ -206,9 +273,14 @@
                 Assert.Null(new HorarioRecebimentoBLL().ObterUltimoRowVersion());
                 // A fixed day keeps the stored times exactly comparable after the round trip.
                 DateTime dia = new DateTime(2020, 1, 6);
-                using (var dc = db.DataCenter("DIST_A"))
-                {
-                    dc.TGTROTA_HorarioRecebimento.Add(new HorarioRecebimentoTO { CODIGO_CLIENTE = 100, SEQ_RECEBIMENTO = 1, DIA_SEMANA = "SEGUNDA", HORARIO_INICIO = dia.AddHours(8), HORARIO_TERMINO = dia.AddHours(12), RECEBIMENTO = true, ROW_VERSION = Versao(1) });
+                var enviado = new HorarioRecebimentoTO { CODIGO_CLIENTE = 100, SEQ_RECEBIMENTO = 1, DIA_SEMANA = "SEGUNDA", HORARIO_INICIO = dia.AddHours(8), HORARIO_TERMINO = dia.AddHours(12), RECEBIMENTO = true, ROW_VERSION = Versao(1) };
+                // Shares sequence 2 with the new record below, but belongs to another client. A
+                // match by sequence alone would overwrite it.
+                var outroCliente = new HorarioRecebimentoTO { CODIGO_CLIENTE = 200, SEQ_RECEBIMENTO = 2, DIA_SEMANA = "SEXTA", HORARIO_INICIO = dia.AddHours(9), HORARIO_TERMINO = dia.AddHours(10), RECEBIMENTO = false, ROW_VERSION = Versao(2) };
+                using (var dc = db.DataCenter("DIST_A"))
+                {
+                    dc.TGTROTA_HorarioRecebimento.Add(enviado);
+                    dc.TGTROTA_HorarioRecebimento.Add(outroCliente);
                     dc.SaveChanges();
                 }
 
@@ -223,15 +295,24 @@
                 Assert.Equal(Tuple.Create(true, "2 registros atualizados com Sucesso", 2), resposta);
                 using (var dc = db.DataCenter("DIST_A"))
                 {
-                    var horarios = dc.TGTROTA_HorarioRecebimento.OrderBy(x => x.ID).ToList();
+                    var horarios = dc.TGTROTA_HorarioRecebimento.OrderBy(x => x.CODIGO_CLIENTE).ThenBy(x => x.SEQ_RECEBIMENTO).ToList();
                     // short[] and bool?[] match the property types, so Assert.Equal compares the
                     // sequences element by element.
-                    Assert.Equal(new short[] { 1, 2 }, horarios.Select(x => x.SEQ_RECEBIMENTO));
-                    Assert.Equal(new[] { "SEGUNDA", "TERCA" }, horarios.Select(x => x.DIA_SEMANA));
-                    Assert.Equal(new[] { dia.AddHours(7), dia.AddHours(13) }, horarios.Select(x => x.HORARIO_INICIO));
-                    Assert.Equal(new bool?[] { false, true }, horarios.Select(x => x.RECEBIMENTO));
-                }
-                // 0x102 is highest, above the new row's 0x101 and the seeded 1.
+                    Assert.Equal(new short[] { 1, 2, 2 }, horarios.Select(x => x.SEQ_RECEBIMENTO));
+                    Assert.Equal(new[] { "SEGUNDA", "TERCA", "SEXTA" }, horarios.Select(x => x.DIA_SEMANA));
+                    Assert.Equal(new[] { dia.AddHours(7), dia.AddHours(13), dia.AddHours(9) }, horarios.Select(x => x.HORARIO_INICIO));
+                    Assert.Equal(dia.AddHours(11), horarios[0].HORARIO_TERMINO);
+                    Assert.Equal(dia.AddHours(18), horarios[1].HORARIO_TERMINO);
+                    Assert.Equal(dia.AddHours(10), horarios[2].HORARIO_TERMINO);
+                    Assert.Equal(new bool?[] { false, true, false }, horarios.Select(x => x.RECEBIMENTO));
+                    // The changed row keeps its ID, and the other client's row is left alone.
+                    Assert.Equal(enviado.ID, horarios[0].ID);
+                    Assert.Equal(enviado.CODIGO_CLIENTE, horarios[1].CODIGO_CLIENTE);
+                    Assert.Equal(outroCliente.ID, horarios[2].ID);
+                    Assert.Equal(outroCliente.CODIGO_CLIENTE, horarios[2].CODIGO_CLIENTE);
+                    Assert.Equal(Versao(2), horarios[2].ROW_VERSION);
+                }
+                // 0x102 is highest, above the new row's 0x101 and the 2 of the unsent row.
                 Assert.Equal("0x0000000000000102", new HorarioRecebimentoBLL().ObterUltimoRowVersion());
 
                 Assert.Equal(Tuple.Create(true, "Nenhum cadastro atualizado", 0), Enviar(() => EnviarHorarios(new List<HorarioRecebimentoDTO>())));
@@ -239,5 +320,40 @@
                 Assert.False(Enviar(() => EnviarHorarios(null)).Item1);
             }
         }
+
+        [Fact]
+        public void HorarioRecebimentoGravadoEmUmEnvioEAlteradoNoSeguinte()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.Distribuidora("DIST_A");
+                DateTime dia = new DateTime(2020, 1, 6);
+                // Two clients with the same sequence are two separate rows.
+                var resposta = Enviar(() => EnviarHorarios(new List<HorarioRecebimentoDTO>
+                {
+                    new HorarioRecebimentoDTO { CODIGO_CLIENTE = 100, SEQ_RECEBIMENTO = 1, DIA_SEMANA = "SEGUNDA", HORARIO_INICIO = dia.AddHours(8), HORARIO_TERMINO = dia.AddHours(12), RECEBIMENTO = true, ROW_VERSION = Versao(0x10) },
+                    new HorarioRecebimentoDTO { CODIGO_CLIENTE = 200, SEQ_RECEBIMENTO = 1, DIA_SEMANA = "SEGUNDA", HORARIO_INICIO = dia.AddHours(8), HORARIO_TERMINO = dia.AddHours(12), RECEBIMENTO = true, ROW_VERSION = Versao(0x11) }
+                }));
+                Assert.Equal(Tuple.Create(true, "2 registros atualizados com Sucesso", 2), resposta);
+                List<HorarioRecebimentoTO> antes;
+                using (var dc = db.DataCenter("DIST_A"))
+                    antes = dc.TGTROTA_HorarioRecebimento.OrderBy(x => x.CODIGO_CLIENTE).ToList();
+
+                // Only client 200 changes in the second call.
+                resposta = Enviar(() => EnviarHorarios(new List<HorarioRecebimentoDTO>
+                {
+                    new HorarioRecebimentoDTO { CODIGO_CLIENTE = 200, SEQ_RECEBIMENTO = 1, DIA_SEMANA = "QUARTA", HORARIO_INICIO = dia.AddHours(14), HORARIO_TERMINO = dia.AddHours(17), RECEBIMENTO = true, ROW_VERSION = Versao(0x12) }
+                }));
+                Assert.Equal(Tuple.Create(true, "1 registros atualizados com Sucesso", 1), resposta);
+                using (var dc = db.DataCenter("DIST_A"))
+                {
+                    var depois = dc.TGTROTA_HorarioRecebimento.OrderBy(x => x.CODIGO_CLIENTE).ToList();
+                    Assert.Equal(antes.Select(x => x.ID), depois.Select(x => x.ID));
+                    Assert.Equal(new[] { "SEGUNDA", "QUARTA" }, depois.Select(x => x.DIA_SEMANA));
+                    Assert.Equal(new[] { dia.AddHours(8), dia.AddHours(14) }, depois.Select(x => x.HORARIO_INICIO));
+                }
+                Assert.Equal("0x0000000000000012", new HorarioRecebimentoBLL().ObterUltimoRowVersion());
+            }
+        }
     }
 }
